In normal play, the timed effects in AbilityOnEvent go wrong when a second event arrives before the first one's timers have run. If two affiliation changes come close together, the first one's timer lets the game go while the second one still needs it held. A card with ability 245 can also be given immunity again after it already has it, which can hand extra power points to other such cards. Overlapping events should keep the game held until the newest one is due, and grant immunity once. A lone event should play out exactly as it does today.

The header says that with BNorm set, effects are staged with timers, and that otherwise the same state changes happen at once. That is a promise that both modes end in the same state. It holds as long as each event runs its timers to the end before the next one arrives. It stops holding when events overlap, because the staged steps act on what was true when they were scheduled and not on what is true when they fire.

The first case is the affiliation change. The staged branch sets GameManager.BHoldGame to true, and the callback of a timer of 1 sets it back to false before it plays the visual. The flag is a plain boolean with no notion of who asked for it. Every callback therefore clears it unconditionally, including when a later affiliation change has set it again in the meantime and is still counting on it.

Take two such changes, X at time 0 and Y at time 0.5, in the unit that SetTimer counts. Today X sets the flag, Y sets it again with no effect, and X's callback clears it at 1. Y's own callback is not due until 1.5, so for half a unit the game runs free while Y expects it to be held. With the new lines, X's callback at 1 sees that a newer hold exists and leaves the flag alone, and Y's callback clears it at 1.5.

The second case is the reaction to immunity. The comment above the loop gives the rule: each other card with ability 245 gains 2 power points and becomes immune if it is not already. In the staged branch IsImmuned is read once, when the timers are set up. SetImmuned then runs from a nested timer, two timers of 1 later, without looking again. The existing comment even states this, so the gap is known in the text but not closed in the code.

This does not need an unlucky player; two cards with ability 245 are enough. Call them B and C, and let a card A without that ability become immune at time 0. Both gain 2, and both get immunity scheduled for time 2. When B's nested timer fires, SetImmuned probably raises the event again, since GameActions calls AbilityOnEvent.OnPostImmuned. C gains 2 more, is still not immune because its own timer is just behind, and so a second pair of timers is scheduled for it.

C's first timer then makes it immune, and B gains 2. At time 4 the second pair finishes and calls SetImmuned on C, which has been immune since 2. If SetImmuned raises the event regardless of the current state, which is my assumption and should be checked, B gains another 2. B ends on 6 points and C on 4. Applied at once, the same rule gives each of them 4, so the two modes disagree over an ordinary board.

With the new lines the second pair for C is still scheduled at time 2, because C really is not immune at that instant. When its first timer fires at 3, it finds C immune and returns, so there is no second refresh and no second SetImmuned. B stays on 4 and C on 4, which matches the immediate outcome. The points come only from real immunity events, and I leave the rule for awarding them untouched.

I want the immunity check in both timers and not just in the outer one. Suppose one event arrives at 0 and another at 0.5 for the same card. The second event's outer timer fires at 1.5, when the card is still not immune, so it goes on to refresh and set the nested timer. By 2.5 the first event has already granted the immunity at 2. Only a check inside the nested timer catches that. The check in the outer timer spares a pointless refresh whenever the answer is already known.

I keep the check at scheduling time as well. Removing it would make every event start timers for cards that are already immune, and it would change one corner: a card that is immune when the event comes but loses immunity within the window would suddenly gain it back. Today such a card gets no immunity from that event. I have no reason to alter that, so the later checks can only cancel a grant that is already planned and never create a new one.

For the hold, the obvious alternative is a counter that goes up on each hold and down on each release, with the flag cleared at zero. I decide against it because it is fragile if a timer never fires, for example because a scene goes away. The count would then stay above zero for good, and no later release would reach it. A ticket number does not have that weakness. Each hold takes the next number, and only the newest number may release, so a lost older callback does no harm.

The ticket relies on one property: the newest hold must also be the last to come due. That is true here because every hold taken this way is released by a timer of the same length, 1. I write that into the comment on the helper, since someone who later adds a longer hold would break it quietly. I do not touch holds that other code may take on BHoldGame. If there are any, they interact with this flag just as they do now.

One visible consequence of the longer hold has to be checked. When X and Y overlap, X's visual now starts while the game is still held for Y, whereas today it always starts right after the flag is cleared. The timer itself plainly runs under a hold, because it is what ends the hold today. Whether ActivateVisualEffect minds the flag is something I have to confirm. For a lone affiliation change the order remains release first, then visual.

The staged immunity moves into a small private method, which takes the card and holds both checks. With the checks added, the nested lambdas inside the loop and the switch would get hard to read, and the method's comment is a better home for why the state is read again. I also correct the comment that says IsImmuned is not checked when the timers fire, and extend the header so that it states the rule for overlapping events. No public member changes its signature, so the calls from GameActions and GameManagerFunctions keep compiling as they are.

A test should pin four things, with timers driven by hand. A lone affiliation change holds the game until 1 and then lets it go. Two changes at 0 and 0.5 keep the flag true at 1 and clear it at 1.5. A lone immunity event with one card of ability 245 still refreshes it at 1 and calls SetImmuned at 2. Two such cards and one outside trigger end on 4 points each, with SetImmuned called once per card, the same totals as with BNorm off.

@@ -3,7 +3,10 @@
  * another ability. Each hook returns early on a null card or a missing ability, then dispatches on
  * an ability ID. BNorm and MB are forwarded from Ability. When BNorm is set, effects are staged
  * with RWUtils.SetTimer, MB coroutines or delayed turn actions. Otherwise the same state changes
- * happen at once, or through RWUtils.RunSimCoroutine.
+ * happen at once, or through RWUtils.RunSimCoroutine. Staged steps overlap when a second event
+ * arrives before the timers of the first have run. A timer therefore looks at the state it finds
+ * when it fires: a hold is released only for the newest event that took one, and immunity is given
+ * only to a card that still lacks it.
  */
 using System;
 
@@ -14,6 +17,10 @@
         public static bool BNorm => Ability.BNorm;
         public static UnityEngine.MonoBehaviour MB => Ability.MB;
 
+        // Number of the newest hold taken through TakeHold. BHoldGame alone cannot tell whose hold
+        // it is, so a timer compares its own ticket with this one before it releases the game.
+        private static int lastHoldTicket_;
+
         public static void OnPostAffiliationChange(IGameCard this_)
         {
             if(this_.IsNull("1"))
@@ -31,11 +38,13 @@
                     {
                         // The game is held while the first timer runs; timer 1 releases the hold
                         // and plays the visual, and timer 2 then adds 5 points, so the gain lands
-                        // after the effect. Without BNorm the 5 points are added immediately.
-                        GameManager.BHoldGame = true;
+                        // after the effect. If another card with ability 255 has taken a hold in
+                        // the meantime, the release is left to that card's timer.
+                        // Without BNorm the 5 points are added immediately.
+                        int ticket_ = TakeHold();
                         RWUtils.SetTimer(1, () =>
                         {
-                            GameManager.BHoldGame = false;
+                            ReleaseHold(ticket_);
                             GameActions.ActivateVisualEffect(VisualEffectsManager.VisualEffectType.TaurChampion, this_);
                         });
 
@@ -52,6 +61,26 @@
                     break;
                 }
             }
+        }
+
+        // Holds the game and returns the ticket that ReleaseHold needs. A new hold makes every older
+        // ticket stale. This relies on all these holds being released by a timer of the same length,
+        // so that the newest hold is also the last one to come due.
+        private static int TakeHold()
+        {
+            GameManager.BHoldGame = true;
+            lastHoldTicket_++;
+            return lastHoldTicket_;
+        }
+
+        // Releases the game if ticket_ belongs to the newest hold. An older ticket does nothing,
+        // because the newer event still needs the game to be held.
+        private static void ReleaseHold(int ticket_)
+        {
+            if (ticket_ != lastHoldTicket_)
+                return;
+
+            GameManager.BHoldGame = false;
         }
 
         public static void OnRoundBegin(IGameCard this_)
@@ -101,6 +130,8 @@
             // Each other battlefield card with ability 245 gains 2 power points, with false as the
             // fourth argument, and becomes immune if it is not already. The card that raised the
             // event is skipped through RWEquals, so a 245 card does not react to its own immunity.
+            // Several events can reach the same card before its staged immunity lands; each of them
+            // gives the points, but only one of them gives the immunity.
             foreach (IGameCard iCard_ in GameManagerFunctions.GetAllCardsOnTheBattleFields(GameManager.Me))
             {
                 if (iCard_.MyAbility == null)
@@ -121,21 +152,10 @@
                                     GameActions.ActivateEffectFromTo(this_, iCard_, VisualEffectsManager.VisualEffectType.ElvenAristrocat, UserObject.Owner.None, false);
                                 });
                                 
-                                // IsImmuned is checked when the timers are set up, not when they
-                                // fire; the immunity is applied by a nested timer after the visual
-                                // refresh.
+                                // IsImmuned is checked here, when the timers are set up, and again
+                                // by StageImmunity each time one of them fires.
                                 if (!iCard_.IsImmuned)
-                                {
-                                    RWUtils.SetTimer(1, () =>
-                                    {
-                                        GameActions.RefreshVisualEffects(iCard_);
-                                        RWUtils.SetTimer(1, () =>
-                                        {
-                                            GameActions.SetImmuned(iCard_, iCard_, true, false);
-                                        });
-                                            
-                                    });
-                                }
+                                    StageImmunity(iCard_);
                             }
                             else
                             {
@@ -150,6 +170,28 @@
             }
         }
 
+        // Gives card_ its immunity in two timed steps: a visual refresh, then the immunity itself
+        // from a nested timer. Another event may have made the card immune since the timers were set
+        // up, so both steps check again. Without that, SetImmuned would run on a card that is immune
+        // already, and the other 245 cards could react to the same immunity twice.
+        private static void StageImmunity(IGameCard card_)
+        {
+            RWUtils.SetTimer(1, () =>
+            {
+                if (card_.IsImmuned)
+                    return;
+
+                GameActions.RefreshVisualEffects(card_);
+                RWUtils.SetTimer(1, () =>
+                {
+                    if (card_.IsImmuned)
+                        return;
+
+                    GameActions.SetImmuned(card_, card_, true, false);
+                });
+            });
+        }
+
         public static void OnPostParalyzed(IGameCard this_)
         {
             if (this_.IsNull("1"))
